Scale connection settings are easy to get subtly wrong. Stop bits or parity written as words, such as "Even", are silently treated as one stop bit and no parity. An array that stops after the port name, or holds a bad number, leaves a driver with a mix of new and old settings. Words should work in any letter case, as should the usual single letters for parity. Omitted or blank stop bits and parity should mean one and none. Unreadable settings should change nothing, and the log should say so. Unknown values should still fall back, but be logged.

ScaleInit is where a driver's serial settings come from: five strings that become BaudRate, DataBits, PortName, StopBits and MyParity. The present code has two separate weaknesses there. It understands stop bits and parity only as digit codes and hides every other spelling behind a default, and it writes properties while it is still converting later entries. Both end the same way, with a driver holding settings nobody asked for.

The first weakness is in the two switches. Stop bits know "0" to "3" and parity knows "0" to "4", and anything else lands in the default branch, which picks One or None without a word. Take {"9600","8","COM3","1","Even"}. Today that gives Parity.None, although the intent could hardly be clearer. A scale that sends even parity then probably delivers bytes that look damaged, and nothing in ScaleInit points at the spelling as the cause.

The second weakness is the order of work. BaudRate is assigned before the data bits are converted, and PortName before the fourth and fifth entries are even looked at. With {"19200","x","COM3","1","2"} the conversion of "x" throws, the catch logs it, and the object keeps BaudRate 19200 next to whatever data bits, port, stop bits and parity it had before. That combination was never configured by anyone.

A short array is a milder form of the same thing. {"9600","8","COM3"} sets three properties and then throws on index 3, so stop bits and parity keep their earlier values. On a driver that has never been configured, StopBits is probably still the enum's zero value, None, which the existing comment says the serial port refuses. Yet one stop bit and no parity is by far the most common arrangement, so leaving those two entries out is a reasonable thing to write and has an obvious meaning.

My approach is to do everything that can throw before the first property is touched. Baud rate, data bits and port name go into locals, and the two optional entries are read as strings by a small helper. Only then are the three locals copied to the properties and the switches run. The switches themselves cannot reject a value, because each has a default branch, so they can go on assigning StopBits and MyParity directly and need no locals of their own.

The helper, ReadLineSetting, takes the array, an index and a default code. If the array is too short, the entry is null, or nothing remains after trimming, it returns the default code; otherwise it returns the trimmed text in upper case. Returning a code rather than an enum value lets one helper serve both settings, and the switches stay the single place where text becomes a StopBits or a Parity. The defaults are "1" and "0", which already map to One and None.

For the words I add case labels beside the existing digits. Stop bits gain ONE, TWO, 1.5 and ONEPOINTFIVE; parity gains the five names and their initials N, O, E, M and S, the letters people use in notation such as 8N1. I considered Enum.Parse, since the digits happen to match the enum values. It would, however, accept undefined numbers and comma-separated combinations, and it would turn stop-bit code "0" into None, where the present code deliberately gives One. Explicit labels keep the accepted set readable.

Upper-casing uses the invariant culture. With the current culture, a machine set to Turkish would turn the "i" in "onepointfive" into a dotted capital that matches no label, and the setting would fall back to One on that machine only. Trimming also means that " 2" for parity now gives Even, where today the leading space sends it to the default branch and yields None.

Unknown values need a decision. Rejecting the whole array would be stricter, but a configuration with an odd code works today with One or None, and refusing it could stop a scale that is running. I keep the fallback and write a log line that names the setting, the value used instead and the text that was not understood. That text appears trimmed and in upper case, because it is the string the switch sees. The word "None" for stop bits takes this path too and ends as One, the same value as code "0".

Blank entries are not treated as unknown. An empty string for stop bits or parity gives One or None today through the default branch, and it gives the same now, without a log line, since it reads as "not specified". A null entry in either position changes more: today it throws after the first three properties have been written, and now it counts as left out, so the configuration completes.

One case where a working object behaves differently is a second initialisation with a short array. If a driver holds StopBits.Two and Parity.Even and is then given {"9600","8","COM3"}, today those two survive because the method fails before reaching them. Afterwards they become One and None. I think that is right: what the array means should depend on the array, not on what was configured earlier. The parameter documentation says what omission means, so nobody has to work it out from the code.

In the catch I keep the existing line with the full exception text and follow it with one saying that the parameters were invalid and the previous configuration stays. That statement is what now makes the failure understandable to somebody reading the log. A null array also ends there: the check at the top logs and falls through, and the first index access throws before any assignment, so the extra line is true for it as well. ScaleInit still does not let these exceptions reach its caller.

Compatibility is good for well-formed input. {"9600","8","COM3","1","2"} gives 9600, 8, COM3, One and Even both before and after, and the signature is unchanged, so drivers that override the method still compile. At least one driver does override it; such overrides gain this behaviour only if they call the base method, which I would still have to check. A site whose file already contains a word will see it take effect for the first time, and that is the purpose.

A test should use a small concrete subclass and pin these points: each digit code gives the same value as before; "Even", "even" and "E" all give Parity.Even; "1.5" gives OnePointFive; three entries give One and None even after an earlier call set Two and Even; and an unknown parity such as "X" gives None. The most valuable case configures a driver fully, calls ScaleInit with {"19200","x","COM3","1","2"}, and asserts that all five properties are still the earlier ones, because it fails as soon as somebody moves an assignment back above a conversion.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for scale drivers: it keeps serial connection settings, the latest
  * weighing results and status flags, and a set of virtual operations that concrete scales
- * override. ScaleInit turns a string array into port, baud, data-bit, stop-bit and parity values.
+ * override. ScaleInit turns a string array into port, baud, data-bit, stop-bit and parity values;
+ * stop bits and parity may be given as codes or names, or left out, and an array that cannot be
+ * read leaves the settings as they were.
  * GetScaleReturnParams packs the current flags, weight, tare and message into a string dictionary.
  * Most operations here are empty or only reset output values, so real behaviour comes from
  * subclasses. Close holds the serial-port shutdown that Dispose reuses, and UIControl fills a
@@ -230,69 +232,95 @@
       /// <summary>
       /// 秤初始化
       /// </summary>
-      /// <param name="comParams"></param>
+      /// <param name="comParams">
+      /// 依次为：波特率、数据位、端口号、停止位、校验位。
+      /// 停止位和校验位可用代码或名称表示，省略或为空时取 One 和 None
+      /// </param>
       public virtual void ScaleInit(string[] comParams)
       {
           if (comParams == null)
           {
               Log.WriteLog("ScaleInit：", "初始参数为空");
           }
-          // Expects at least five entries in this order: baud rate, data bits, port name, stop-bit
-          // code, parity code. For {"9600","8","COM3","1","2"} the result is BaudRate 9600,
-          // DataBits 8, PortName "COM3", StopBits.One and Parity.Even. A non-numeric baud or
-          // data-bit entry, or a shorter array, throws inside the try; the exception is logged,
-          // properties assigned before the failure keep their new values and the rest keep their
-          // old ones.
+          // Expects baud rate, data bits and port name, optionally followed by stop bits and
+          // parity. Everything that can throw runs before the first property is assigned, so an
+          // array that cannot be read is logged and leaves all five properties as they were. For
+          // {"9600","8","COM3","1","Even"} the result is BaudRate 9600, DataBits 8, PortName
+          // "COM3", StopBits.One and Parity.Even; {"9600","8","COM3"} gives StopBits.One and
+          // Parity.None.
           try
           {
-              BaudRate = Convert.ToInt32(comParams[0].ToString());
-              DataBits = Convert.ToInt32(comParams[1].ToString());
-              PortName = Convert.ToString(comParams[2].ToString());
-
-              string stopBit = Convert.ToString(comParams[3].ToString());
-              String statrParith = Convert.ToString(comParams[4].ToString());
-
-              // Stop bits come as a code string: "1" One, "2" Two, "3" OnePointFive; "0" (None,
-              // which the serial port refuses) and any other value fall back to One.
+              int baudRate = Convert.ToInt32(comParams[0].ToString());
+              int dataBits = Convert.ToInt32(comParams[1].ToString());
+              string portName = Convert.ToString(comParams[2].ToString());
+
+              // An entry that is left out becomes the code of its default: "1" One, "0" None.
+              string stopBit = ReadLineSetting(comParams, 3, "1");
+              String statrParith = ReadLineSetting(comParams, 4, "0");
+
+              BaudRate = baudRate;
+              DataBits = dataBits;
+              PortName = portName;
+
+              // Stop bits come as a code or a name: "1" One, "2" Two, "3" or "1.5" OnePointFive.
+              // "0" (None, which the serial port refuses) gives One, and any other value is logged
+              // and falls back to One.
               switch (stopBit)
               {
                   case "0":
                       StopBits = StopBits.One;
                       break;
                   case "1":
+                  case "ONE":
                       StopBits = StopBits.One;
                       break;
                   case "2":
+                  case "TWO":
                       StopBits = StopBits.Two;
                       break;
                   case "3":
+                  case "1.5":
+                  case "ONEPOINTFIVE":
                       StopBits = StopBits.OnePointFive;
                       break;
                   default:
+                      Log.WriteLog("ScaleInit：", "停止位无法识别，按One处理:" + stopBit);
                       StopBits = StopBits.One;
                       break;
               }
 
-              // Parity codes map 0 to None, 1 to Odd, 2 to Even, 3 to Mark and 4 to Space; any
-              // other code falls back to None.
+              // Parity codes map 0 to None, 1 to Odd, 2 to Even, 3 to Mark and 4 to Space; the
+              // name or its first letter works as well. Any other value is logged and falls back
+              // to None.
               switch (statrParith)
               {
                   case "0":
+                  case "N":
+                  case "NONE":
                       MyParity = Parity.None;
                       break;
                   case "1":
+                  case "O":
+                  case "ODD":
                       MyParity = Parity.Odd;
                       break;
                   case "2":
+                  case "E":
+                  case "EVEN":
                       MyParity = Parity.Even;
                       break;
                   case "3":
+                  case "M":
+                  case "MARK":
                       MyParity = Parity.Mark;
                       break;
                   case "4":
+                  case "S":
+                  case "SPACE":
                       MyParity = Parity.Space;
                       break;
                   default:
+                      Log.WriteLog("ScaleInit：", "校验位无法识别，按None处理:" + statrParith);
                       MyParity = Parity.None;
                       break;
               }
@@ -314,7 +342,28 @@
           {
               // ex.ToString puts the exception type, message and stack trace into the log.
               Log.WriteLog("", "ScaleInit: " + ex.ToString());
-          }
+              Log.WriteLog("ScaleInit：", "参数无效，保留原有配置");
+          }
+      }
+
+      /// <summary>
+      /// 读取可省略的串口参数，去掉首尾空格并转为大写
+      /// </summary>
+      /// <param name="comParams"></param>
+      /// <param name="index">参数位置</param>
+      /// <param name="defaultCode">省略或为空时使用的代码</param>
+      /// <returns></returns>
+      private static string ReadLineSetting(string[] comParams, int index, string defaultCode)
+      {
+          if (comParams.Length <= index || comParams[index] == null)
+          {
+              return defaultCode;
+          }
+
+          // The invariant culture keeps the match with the case labels in ScaleInit independent
+          // of the machine's language.
+          string setting = comParams[index].Trim();
+          return setting.Length == 0 ? defaultCode : setting.ToUpperInvariant();
       }
 
       /// <summary>
